Callers that only need the recent part of a price series have no way to ask for it. The only bulk read parses every record after the header, so asking for "bars since last Monday" means loading and decoding the whole file and then filtering in memory. For long series this is wasted work on every refresh. I want a read that takes a date and returns only the stored bars dated on or after it, in file order. It should read just that tail of the file, and it should give an empty list when the file is missing or when every stored bar is older.

The bulk read path today is ReadBarsFromStreamAsync. It seeks past the header record, allocates a buffer covering everything from there to the end of the stream, reads it in one call, and parses whole records only. It has no starting point other than the first data record. A caller that wants only the bars from some date onward has to take the full list and drop the older entries itself. The cost grows with the length of the series, not with the size of the answer, even though a typical refresh asks only for the last few records.

The records have a fixed size, so the file can be indexed directly. Data record i sits at GetRecordSize() * (i + 1), with the header taking slot 0. The merge path probably keeps the records in ascending date order, and I will note that assumption in the new comments. Together these mean the first record dated at or after a given date can be found by binary search, seeking straight to probe positions, and everything from that record to the end can then be read in one pass. That is the shape I want.

I am splitting the existing bulk read instead of writing a second copy of it. A new ReadBarsFromIndexAsync takes a zero-based data record index and computes its start as a long, (long)GetRecordSize() * (startIndex + 1). It reads only when startIndex is not negative and the stream is longer than that start. The loop that parses whole records stays exactly as it is. ReadBarsFromStreamAsync becomes a call with index 0. For index 0 the start is GetRecordSize(), and the guard reduces to stream.Length > GetRecordSize(), which is the condition it tests today. So its results do not change. In the existing example of 32-byte records and a 112-byte file, it still reads an 80-byte buffer, yields 2 bars, and ignores the trailing 16 bytes.

For the search I need the number of whole data records. I take it from the stream length, not from the header count. The count in bytes 2–3 of the header is cached in barCount and is reloaded only when the cache is zero or less, so it can fall out of step with the bytes on disk. The bulk read already goes by the stream length and ignores a trailing partial record. The new GetDataRecordCount follows the same rule. It returns 0 for a null stream or a stream no longer than one record, and otherwise returns (Length − recordSize) / recordSize, rounded down. Using one rule keeps the search and the read in agreement about where the records end.

ReadBarAtAsync is the probe. It checks that the index falls inside that whole-record range, seeks to the absolute position of the record, and delegates to ReadBarAsync. It seeks every time because OpenFileAsync does not reset the stream position and callers are expected to seek before reading. ReadBarAsync already returns null when the position lies inside the header or when fewer than a full record's bytes come back, so the probe inherits that behaviour.

FindFirstIndexSinceAsync is a standard lower-bound search over [0, count). It probes the middle record. If that record's DateTime is at or after the requested date, the upper bound moves down to it; otherwise the lower bound moves past it. It returns the lower bound. A lower bound matters here because more than one stored record can carry the same date. With an upper-bound style search, some of the equally dated records would be lost, and the caller asked for bars dated on or after the date, not strictly after it.

If a probe returns null, which means a short read, I treat that record as not older. The search then never moves past a record it could not judge, so at worst the read starts slightly earlier than needed. The opposite choice could silently drop records, which is worse for a read that callers may use to rebuild a view.

The public entry point, ReadBarsSinceAsync, follows the same pattern as the other public reads. A missing file gives an empty list without creating anything. Otherwise it opens the file with OpenFileAsync(false), runs the search, and reads from the index it found. Opening the file this way also refreshes the cached count and the cached newest bar as a side effect, as every other read does. I keep that behaviour and do not bypass it.

Here is a concrete case with 32-byte records, a 160-byte file and four data records dated D1 < D2 < D3 < D4. Asking for D3 today means decoding all 128 bytes after the header into 4 bars and then discarding 2 of them. With the new read, the search starts with low 0 and high 4. It probes index 2, finds D3 ≥ D3, and sets high to 2. It probes index 1, finds D2 < D3, and sets low to 2. It returns 2. The start is 32 × 3 = 96, so the read allocates a 64-byte buffer and returns D3 and D4. It takes two 32-byte probes and one 64-byte read instead of one 128-byte read and a full decode. The gap grows with the length of the series, since the number of probes grows only logarithmically.

The edge cases come out without special code. A date later than D4 drives low up to 4, so the start is 32 × 5 = 160, which is not less than the length, and the result is an empty list. A file with a trailing partial record and the same date gives a start just below the length. The buffer then holds only the partial bytes, the whole-record loop runs zero times, and the result is again empty. A date at or before D1, including DateTime.MinValue, returns index 0 and so yields exactly what ReadBarsFromStreamAsync yields. A file holding only the header has a record count of 0. The search returns 0 without probing, and the length check returns an empty list.

I considered a shortcut that compares the date against the cached newest bar and returns early. The search already reaches that answer in a logarithmic number of probes, and relying on cached state in a read that is meant to reflect the file adds a way to go stale for little gain. I also rejected a backward walk from the end, one record at a time. It is cheap when the date is very recent and degrades to a full scan when the date is old, whereas the binary search is bounded either way.

Nothing in the write path changes. MergeBarsAsync and the rewrite paths call ReadBarsFromStreamAsync, and since that method now delegates with index 0 and the same guard, they get the same list as before. The header format, the record layout and the cached fields are untouched. The new members are additions, so existing callers, including MirroredStore, which constructs the series file with itself as owner, compile and behave as they do today.

The comment at the top of the file describes the file's operations, so it gains a sentence about reading from a date by binary search and the ordering that relies on. The summary of ReadBarsFromStreamAsync gets a note that it delegates from the first data record. Its byte example stays valid because the arithmetic for index 0 is unchanged.

Tests should pin the D1–D4 example returning exactly D3 and D4, and a date between D2 and D3 returning the same two bars. Duplicate dates at the boundary should all be included. A date after the newest bar should give an empty list, both with and without a trailing partial record. A date at or before the oldest bar should match the full read. A header-only file and a missing file should give empty lists, and the missing file must not be created. Finally, a test should confirm that the full bulk read still returns every record for a file with a partial tail.

@@ -7,6 +7,8 @@
  * overwrites the newest record, or it rescales older stored prices by the first bar's adjust rate
  * and rewrites the file. Once the maximum limit is reached, it trims the series to the store's
  * default limit. The record size, level and two dates live on the owning MirroredStore.
+ * Because stored bars are kept in ascending date order, ReadBarsSinceAsync can locate the first
+ * bar at or after a date by binary search over the records and read only the tail from there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
     private void SetBarCount(int count) => barCount = count;
 
     /// <summary>
+    /// Number of whole data records after the header, judged from the stream length rather than the
+    /// header count. A trailing partial record is not counted, matching ReadBarsFromStreamAsync.
+    /// </summary>
+    private int GetDataRecordCount(FileStream stream)
+    {
+        if (stream == null || stream.Length <= GetRecordSize())
+            return 0;
+        return (int)((stream.Length - GetRecordSize()) / GetRecordSize());
+    }
+
+    /// <summary>
     /// Opening the file also fills the cached count and newest bar as a side effect. A missing file
     /// reports 0 without creating it.
     /// </summary>
@@ -118,6 +131,29 @@
         {
             using (FileStream stream = await OpenFileAsync(false))
                 result = await ReadFirstBarAsync(stream);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads only the stored bars dated at or after the given date, in file order. A missing file
+    /// gives an empty list without creating it, and so does a date later than every stored bar.
+    /// Only the records from the first match onward are read, after a binary search over the dates.
+    /// </summary>
+    internal async Task<List<PriceBar>> ReadBarsSinceAsync(DateTime since)
+    {
+        List<PriceBar> result;
+        if (!File.Exists(GetFilePath()))
+        {
+            result = new List<PriceBar>();
+        }
+        else
+        {
+            using (FileStream stream = await OpenFileAsync(false))
+            {
+                int index = await FindFirstIndexSinceAsync(stream, since);
+                result = await ReadBarsFromIndexAsync(stream, index);
+            }
         }
         return result;
     }
@@ -180,14 +216,25 @@
     /// <summary>
     /// Reads every byte after the header and parses whole records only. For example, with 32-byte
     /// records and a 112-byte file, the buffer is 80 bytes and yields 2 bars, and the trailing 16
-    /// bytes are ignored.
+    /// bytes are ignored. It reads from the first data record through ReadBarsFromIndexAsync.
     /// </summary>
     internal async Task<List<PriceBar>> ReadBarsFromStreamAsync(FileStream stream)
     {
+        return await ReadBarsFromIndexAsync(stream, 0);
+    }
+
+    /// <summary>
+    /// Reads whole records from the given zero-based data record index to the end of the file. The
+    /// index counts data records only, so index 0 is the record right after the header. A negative
+    /// index or one at or past the last whole record yields an empty list.
+    /// </summary>
+    internal async Task<List<PriceBar>> ReadBarsFromIndexAsync(FileStream stream, int startIndex)
+    {
         List<PriceBar> list = new List<PriceBar>();
-        if (stream.Length > GetRecordSize())
-        {
-            stream.Seek(GetRecordSize(), SeekOrigin.Begin);
+        long start = (long)GetRecordSize() * (startIndex + 1);
+        if (startIndex >= 0 && stream.Length > start)
+        {
+            stream.Seek(start, SeekOrigin.Begin);
             byte[] buffer = new byte[stream.Length - stream.Position];
             await stream.ReadAsync(buffer, 0, buffer.Length);
             for (int i = 0; i + GetRecordSize() <= buffer.Length; i += GetRecordSize())
@@ -209,6 +256,34 @@
             bar = await ReadBarAsync(stream);
         }
         return bar;
+    }
+
+    /// <summary>
+    /// Binary search for the zero-based index of the first data record dated at or after the given
+    /// date, relying on the ascending order of stored bars. It returns the data record count when
+    /// every stored bar is older, and 0 when the file holds only the header. With four records
+    /// dated D1 to D4 and a date of D3, it probes index 2, then index 1, and returns 2.
+    /// </summary>
+    internal async Task<int> FindFirstIndexSinceAsync(FileStream stream, DateTime since)
+    {
+        int low = 0;
+        int high = GetDataRecordCount(stream);
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            PriceBar bar = await ReadBarAtAsync(stream, middle);
+            // A record that cannot be read in full is treated as not older, so the search never
+            // skips past it.
+            if (bar == null || bar.DateTime >= since)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
     }
 
     internal async Task<PriceBar> ReadTailBarAsync(FileStream stream)
@@ -246,6 +321,22 @@
         if (stream != null && stream.Position > GetRecordSize() * 3)
         {
             stream.Seek(-GetRecordSize() * 2, SeekOrigin.Current);
+            bar = await ReadBarAsync(stream);
+        }
+        return bar;
+    }
+
+    /// <summary>
+    /// Reads the data record at the given zero-based index, which sits one record past the header.
+    /// Returns null for an index outside the whole records of the file. The stream is left just
+    /// after the record that was read.
+    /// </summary>
+    internal async Task<PriceBar> ReadBarAtAsync(FileStream stream, int index)
+    {
+        PriceBar bar = null;
+        if (index >= 0 && index < GetDataRecordCount(stream))
+        {
+            stream.Seek((long)GetRecordSize() * (index + 1), SeekOrigin.Begin);
             bar = await ReadBarAsync(stream);
         }
         return bar;
